When the load/save window is closed and opened again, the slot list keeps whatever scroll position it had last time, as long as there are enough slots to scroll. Depending on the screen, that can drop the player into the middle of a long list instead of at the newest or oldest saves. Each window should be able to choose where the list starts when it is shown: keep the old position, jump to the top, or jump to the bottom. Keeping the old position should stay the default, so existing windows behave exactly as they do now.

Today the only code that touches the scroll bar is the coroutine that runs after a reposition. It resets the bar to 0 when there are fewer than 3 slots. When the slot count has dropped enough that the old value would run past the end, it snaps the bar to 1. In every other case the scroll value is left alone. Show only tells MapMouseDragSetter that the window is open. So when the window is reopened with the same number of slots, the bar stays where the player last left it.

Suppose a list has 10 slots and the player left the bar at 0.4. On the next Show the reposition runs with m_oldSlotCount equal to 10 and 10 slots now. The ratio is 1, and 0.4 × 1 is not above 1.0, so nothing happens and the list opens at 0.4. With the new option set to top, the same case opens at 0.0. Set to bottom, it opens at 1.0. With the option left at its default, it still opens at 0.4.

The setting is a small public enum field on the window with three values: Keep, Top and Bottom. An enum says the intent better than two booleans that could both be true. It is also easy to pick in the inspector, which is where a per-window UI option like this gets set. Keep is the default, so scenes that never touch the field see no change.

The timing is the awkward part. Slots are probably created and removed while base.Show runs, and RepositionSlots does not act at once. It starts a coroutine that waits for the end of the frame. Setting the scroll value directly in Show could therefore be undone by that reposition, or applied before the grid has its final size. So Show starts a second coroutine after base.Show returns. It also waits for the end of the frame and then applies the chosen position. Unity resumes end-of-frame coroutines in the order they were started, so a reposition queued during base.Show should run first and this one second. That ordering rests on base.Show calling RepositionSlots, which is probably so but still has to be checked. If base.Show fills the list asynchronously over several frames, a later reposition only ever snaps to the end when the count shrinks, so the chosen position mostly survives.

Setting the value twice in a row, to 1.0 and then 0.0 or the reverse, appears twice in the reposition code. The new coroutine needs the same forced change, because setting Top while the bar is already at 0 must still make the bar respond. I move that pattern into a small helper that first sets the opposite end and then the wanted value. For 0.0 it sets 1.0 then 0.0, and for 1.0 it sets 0.0 then 1.0. That is exactly what the two existing branches do now, so their behaviour is unchanged, and the explaining comment moves with it. A test that sets the bar to 0.9 directly and reads it back is not affected, because the reposition paths still write the same values in the same order.

The "fewer than 3 slots" threshold decides whether the list scrolls at all. The new coroutine has to use the same rule. Forcing the bar to 1.0 on a list that cannot scroll would at best do nothing and at worst leave the bar looking odd. So I turn the literal 3 into a private constant and use it in both places. The else-if test of `m_saveSlots.Count > 0` remains as it is. It is redundant now, as it was before, and nothing here gives a reason to touch it.

Hide also needs some care. If the window is shown and hidden in the same frame, the pending coroutine could still fire. If Hide does not deactivate the object, it would then scroll a window that is no longer open. I keep a private pending flag that Show sets and Hide clears. The coroutine checks the flag after its wait and clears it once it has run. I use a flag rather than keeping the Coroutine handle and stopping it, because it does not depend on which StopCoroutine overloads this Unity version has. It is also harmless if Show is called twice: the second coroutine finds the flag already cleared and does nothing.

There are edge cases. With Keep, Show does not start the extra coroutine at all, so the default path is exactly today's path. With fewer than 3 slots the new coroutine exits early, because the reposition has already forced the bar to 0. With Bottom and a list that has just shrunk, the reposition may already have snapped the bar to 1, and forcing it to 1 again gives the same result. No names that other code uses change. GetNumSaveSlots, TotalSaveCount and the overridden methods keep their signatures.

A test should pin down three cases. The first is that the default option leaves a 0.4 scroll value alone across Hide and Show with 10 slots. The second is that Top and Bottom end at 0.0 and 1.0 after the end of the frame in which Show ran. The third is that calling Hide right after Show, in the same frame, leaves the value untouched. A regression check that the under-3 reset and the shrink snap still produce 0.0 and 1.0 would cover the helper refactor.

@@ -22,6 +22,29 @@
     /// removed.
     /// </summary>
     private int m_oldSlotCount = 0;
+
+    /// <summary>
+    /// Where the scroll bar is placed each time the window is shown.
+    /// </summary>
+    public enum ShowScrollPosition
+    {
+        Keep,   // leave the scroll value as it was when the window was last open
+        Top,    // scroll to the start of the list
+        Bottom  // scroll to the end of the list
+    }
+
+    public ShowScrollPosition ScrollOnShow = ShowScrollPosition.Keep;
+
+    /// <summary>
+    /// Below this many slots the list does not scroll and the bar is kept at the start.
+    /// </summary>
+    private const int MinScrollableSlots = 3;
+
+    /// <summary>
+    /// Set by Show and cleared by Hide, so a scroll queued by Show is dropped if the window
+    /// closes before it runs.
+    /// </summary>
+    private bool m_showScrollPending = false;
 
 
     //
@@ -94,12 +117,9 @@
 
         SlotGrid.Reposition();
 
-        if (m_saveSlots.Count < 3)
+        if (m_saveSlots.Count < MinScrollableSlots)
         {
-            // Setting 1 and then 0 makes the value change even if it was already 0, so the bar
-            // responds to the reset.
-            ScrollBar.scrollValue = 1.0f;
-            ScrollBar.scrollValue = 0.0f;
+            ForceScrollValue(0.0f);
         }
         else if (m_saveSlots.Count > 0)
         {
@@ -107,17 +127,33 @@
             // the bar jumps to the end.
             if (ScrollBar.scrollValue * ((float)m_oldSlotCount / (float)m_saveSlots.Count) > 1.0f)
             {
-                ScrollBar.scrollValue = 0.0f;
-                ScrollBar.scrollValue = 1.0f;
+                ForceScrollValue(1.0f);
             }
         }
 
         m_oldSlotCount = m_saveSlots.Count;
     }
 
+    /// <summary>
+    /// Sets the scroll value so that the bar responds even if it already has that value.
+    /// </summary>
+    private void ForceScrollValue(float value)
+    {
+        // Setting the opposite end first makes the value change even if it was already
+        // value, so the bar responds to the reset.
+        ScrollBar.scrollValue = 1.0f - value;
+        ScrollBar.scrollValue = value;
+    }
+
     public override void Show()
     {
         base.Show();
+        if (ScrollOnShow != ShowScrollPosition.Keep)
+        {
+            // Started after base.Show, so it runs after any reposition queued during it.
+            m_showScrollPending = true;
+            StartCoroutine(ApplyScrollOnShow());
+        }
         var map_mouse_drag_setter = PAC.Main.GameController.Instance.GetObject<MapMouseDragSetter>();
         if (map_mouse_drag_setter != null)
         {
@@ -131,6 +167,7 @@
     public override void Hide()
     {
         base.Hide();
+        m_showScrollPending = false;
         var map_mouse_drag_setter = PAC.Main.GameController.Instance.GetObject<MapMouseDragSetter>();
         if (map_mouse_drag_setter != null)
         {
@@ -138,4 +175,25 @@
             map_mouse_drag_setter.UpdateDragValue();
         }
     }
+
+    /// <summary>
+    /// Applies ScrollOnShow at the end of the frame in which the window was shown.
+    /// </summary>
+    IEnumerator ApplyScrollOnShow()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (!m_showScrollPending)
+            yield break;
+        m_showScrollPending = false;
+
+        // Lists this short are already reset to the start by the reposition.
+        if (m_saveSlots.Count < MinScrollableSlots)
+            yield break;
+
+        if (ScrollOnShow == ShowScrollPosition.Top)
+            ForceScrollValue(0.0f);
+        else if (ScrollOnShow == ShowScrollPosition.Bottom)
+            ForceScrollValue(1.0f);
+    }
 }
